When a call on the generic ECU wrapper fails, the caller learns almost nothing. Connect, Disconnect and security access shrink the middleware's result code to false. A hex command answers null or false, and anyone who wants to know why the ECU refused has to pick the 7F reply apart by hand. After a failed call, the wrapper should let callers read the middleware's result code, the service the ECU rejected, its reject code, and a short readable explanation fit for a technician. Existing return values must stay exactly as they are.

The wrapper's job is to turn the middleware's galberaResult into something simple, and it does so by discarding information. Connect and Disconnect compare the code with zero inside an if and never keep it. Both security access methods hold it in a local called r, compare it with zero, and drop it on return. A caller that gets false cannot tell one nonzero code from another.

Hex commands lose a little less, because the response string goes out through the out parameter. Still, both forms return null for any nonzero galberaResult and false for any reply starting with "7F". The code behind the null is gone, and the meaning of the false sits in a raw string. In the diagnostic protocols that use this shape, a negative reply is 7F, then the rejected service, then a reject code. Each screen that wants to say something useful has to know that and cut the string itself.

The obvious alternative is to change the return types to a richer object. That breaks every caller that tests a bool or a nullable bool, and GenericEcu also implements IEcu, so the signatures are probably fixed there too. Adding an out parameter to each method has the same cost or doubles the number of overloads. I keep the signatures and let the wrapper remember what the last reduced call came back with, in a LastOutcome property.

The remembered thing is a small nested class, CallOutcome, rather than a handful of loose properties. Loose properties could be read half from one call and half from the next, and they would need resetting one at a time. An object whose members are all set in its constructor can be kept by the caller. That matters here, because a natural reaction to a failed command is to call Disconnect, which records its own outcome. A caller that picks up LastOutcome first still holds the right one afterwards.

Nesting it also keeps a general name out of the VDS.Core namespace, where another type might already use it. The constructor is internal, since only the wrapper has any business creating one.

The outcome must never describe the wrong call. The isThrow7FError argument suggests that the middleware can throw on a negative reply, and then no result comes back to record. If the previous outcome stayed in place, a catch block would read the story of an earlier command. So each of these methods sets LastOutcome to null before it touches the middleware, and in the security methods that happens before GALBERASetSKVConf as well. Null then plainly means there is nothing to report.

Take a hex command whose galberaResult is 0 and whose reply is "7F2231". Under the present lines HexaExp returns false and response holds "7F2231", and that is all. Under the new lines the return value and response are the same, while LastOutcome has ResultCode 0, RejectedService 0x22 and RejectCode 0x31, and Describe gives "HexaExp: service 22 rejected with 31 (request out of range)".

Now take Connect with a middleware result of 5. Today the comparison fails, the method returns false, and the 5 is lost. With the new lines it still returns false, but ResultCode is 5 and Describe gives "Connect: middleware result 5". I do not try to translate middleware codes into words, because nothing in this code says what they mean. Showing the number is honest and enough to look up.

The reject codes are different, since they come from the published diagnostic standards. I include a short table of common ones, such as conditions not correct, request out of range and the session-related refusals. A code outside the table is still shown in hex, with "unknown code" in the brackets, so a manufacturer-specific value is not hidden. The table only feeds the text, and RejectCode carries the raw byte for anyone who wants to branch on it.

Decoding has to survive untidy replies. A null response is simply not a negative reply. One that starts with 7F but stops short, or has something that is not hex where a byte should be, leaves the affected part null, and the description falls back to quoting the reply. Spaces between bytes are removed before the parts are read, so "7F 22 31" and "7F2231" give the same answer. I decode whatever the result code is: if the middleware returns a nonzero code together with a 7F reply, HexaExp still answers null, and the description mentions both.

The two HexaExp bodies carry the same null, false and true decision, word for word. Recording the outcome in both would give that copy one more thing to keep in step, so I move the decision into one private method, JudgeReply. The rule is unchanged: nonzero gives null, then a "7F" prefix gives false, anything else true. A zero result with a null string still fails on StartsWith as it does today, and response is still assigned before the checks.

The calls that give back only a code or a bool go through a second tiny helper, Record, which stores the outcome and returns the code it was given. That lets Connect and Disconnect keep their if and else as they stand, and the security methods keep their comparison with zero. ClearDTC already returns the raw code, but I record it too, so that code which reports failures in one common place need not treat it as a special case. Calls that hand back the middleware's own result object leave LastOutcome alone, and the comment on the property says so.

There are limits to accept. LastOutcome belongs to the wrapper instance, so two threads sending commands through the same one can overwrite each other's outcome. Each object they see is still complete, but it may belong to the other thread's call. Code that holds the wrapper only as an IEcu does not see the property, and whether the interface should offer it is a separate decision.

Tests should pin the return values first: null, false and true from HexaExp for a nonzero code, a 7F reply and a positive reply, in both forms. Then they should check the decoded parts for "7F2231", the spaced form, a bare "7F" and an unlisted code, and the combined text when a 7F reply comes with a nonzero code. One case should let the middleware throw after an earlier success and expect LastOutcome to be null. Another should keep the outcome of a failed command, call Disconnect, and check that the kept object has not changed.

@@ -1,12 +1,14 @@
 /*
  * Wraps one ECU, named by FamilyName and Variant, as a thin adapter over a MiddleWare instance:
  * each call forwards those two names plus its own arguments and turns the middleware's
- * galberaResult code into a bool, a nullable bool or a raw int. Security access first pushes the
+ * galberaResult code into a bool, a nullable bool or a raw int. What such a call came back with
+ * stays readable in LastOutcome until the next one. Security access first pushes the
  * seed-key settings of a SecurityProperty to the middleware, then asks it to validate. The
  * hardware number set is created once and exposed by reference, so callers fill it in place.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using VDS.Utils;
 using VDS.Units;
 
@@ -20,6 +22,86 @@
         HashSet<string> _harwareNumbs = new HashSet<string>();
         SecurityProperty security = new SecurityProperty();
 
+        /// <summary>
+        /// What one middleware call came back with. A reply made of 7F, a service and a reject code
+        /// is split into its parts; a part that is missing or is not hex stays null.
+        /// </summary>
+        public sealed class CallOutcome
+        {
+            private static readonly Dictionary<byte, string> RejectTexts = new Dictionary<byte, string>
+            {
+                { 0x10, "general reject" },
+                { 0x11, "service not supported" },
+                { 0x12, "sub-function not supported" },
+                { 0x13, "incorrect message length or invalid format" },
+                { 0x21, "busy, repeat request" },
+                { 0x22, "conditions not correct" },
+                { 0x24, "request sequence error" },
+                { 0x31, "request out of range" },
+                { 0x33, "security access denied" },
+                { 0x78, "response pending" },
+                { 0x7E, "sub-function not supported in active session" },
+                { 0x7F, "service not supported in active session" }
+            };
+
+            internal CallOutcome(string operation, int resultCode, string response)
+            {
+                Operation = operation;
+                ResultCode = resultCode;
+                Response = response;
+
+                if (response == null || !response.StartsWith("7F", StringComparison.Ordinal))
+                    return;
+
+                IsNegativeReply = true;
+                string compact = response.Replace(" ", "");
+                RejectedService = ByteAt(compact, 1);
+                RejectCode = ByteAt(compact, 2);
+            }
+
+            public string Operation { get; }
+
+            public int ResultCode { get; }
+
+            /// <summary>Reply of a hex command; null for every other operation.</summary>
+            public string Response { get; }
+
+            public bool IsNegativeReply { get; }
+
+            public byte? RejectedService { get; }
+
+            public byte? RejectCode { get; }
+
+            /// <summary>
+            /// One line for display, naming the operation and why it failed.
+            /// </summary>
+            public string Describe()
+            {
+                if (!IsNegativeReply)
+                    return Operation + (ResultCode == 0 ? ": ok" : ": middleware result " + ResultCode);
+
+                string text = Operation + ": negative reply " + Response;
+                if (RejectedService.HasValue && RejectCode.HasValue)
+                {
+                    string meaning;
+                    if (!RejectTexts.TryGetValue(RejectCode.Value, out meaning))
+                        meaning = "unknown code";
+                    text = string.Format("{0}: service {1:X2} rejected with {2:X2} ({3})", Operation, RejectedService.Value, RejectCode.Value, meaning);
+                }
+
+                return ResultCode == 0 ? text : text + ", middleware result " + ResultCode;
+            }
+
+            private static byte? ByteAt(string hex, int index)
+            {
+                byte value;
+                if (hex.Length < index * 2 + 2
+                    || !byte.TryParse(hex.Substring(index * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                    return null;
+                return value;
+            }
+        }
+
         public GenericEcu(MiddleWare m)
         {
             _middleWare = m;
@@ -42,6 +124,28 @@
         public string CurrentHardwareNumber { get; set; }
 
         public HashSet<string> HardwareNumbers => _harwareNumbs;
+
+        /// <summary>
+        /// Outcome of the latest call that answers with a bool, a nullable bool or a raw code. Null
+        /// before the first one and when the middleware threw. Calls that return the middleware's
+        /// own result object, or nothing, leave it as it is.
+        /// </summary>
+        public CallOutcome LastOutcome { get; private set; }
+
+        private int Record(string operation, int resultCode)
+        {
+            LastOutcome = new CallOutcome(operation, resultCode, null);
+            return resultCode;
+        }
+
+        private bool? JudgeReply(GALBERAHexaResult result)
+        {
+            LastOutcome = new CallOutcome(nameof(HexaExp), result.galberaResult, result.hexaString);
+            if (result.galberaResult != 0)
+                return null;
+
+            return !result.hexaString.StartsWith("7F");
+        }
 
         public SecurityProperty Security
         {
@@ -65,15 +169,10 @@
         /// </summary>
         public bool? HexaExp(string command, out string response)
         {
+            LastOutcome = null;
             GALBERAHexaResult result = _middleWare.GALBERAHexa(FamilyName, Variant, command, false);
             response = result.hexaString;
-            if (result.galberaResult != 0)
-                return null;
-
-            if (result.hexaString.StartsWith("7F"))
-                return false;
-            else
-                return true;
+            return JudgeReply(result);
         }
 
         /// <summary>
@@ -82,15 +181,10 @@
         /// </summary>
         public bool? HexaExp(string command, out string response, bool isThrow7FError)
         {
+            LastOutcome = null;
             GALBERAHexaResult result = _middleWare.GALBERAHexa(FamilyName, Variant, command, isThrow7FError, false);
             response = result.hexaString;
-            if (result.galberaResult != 0)
-                return null;
-
-            if (result.hexaString.StartsWith("7F"))
-                return false;
-            else
-                return true;
+            return JudgeReply(result);
         }
 
         public string A4Title()
@@ -120,9 +214,10 @@
         /// </summary>
         public bool SecurityAccess(SecurityProperty security, bool isThrow7FError)
         {
+            LastOutcome = null;
             _middleWare.GALBERASetSKVConf(FamilyName, Variant, security.Name, security.Logic, PrivKeyPlaceholder, security.SeedLength, security.ReqSeed, security.SendKey, security.AlgorithmNum);
             GALBERAResult r = _middleWare.SAICSKValidate(FamilyName, Variant, security.Name, isThrow7FError, false);
-            return r.galberaResult == 0;
+            return Record(nameof(SecurityAccess), r.galberaResult) == 0;
         }
 
         /// <summary>
@@ -132,9 +227,10 @@
         /// </summary>
         public bool SecurityAccess_AS28ECM(bool isThrow7FError, out int voltageCheckRet)
         {
+            LastOutcome = null;
             _middleWare.GALBERASetSKVConf(FamilyName, Variant, security.Name, security.Logic, PrivKeyPlaceholder, security.SeedLength, security.ReqSeed, security.SendKey, security.AlgorithmNum);
             GALBERAResult r = _middleWare.SAICSKValidate_AS28ECM(FamilyName, Variant, security.Name, isThrow7FError, false, out voltageCheckRet);
-            return r.galberaResult == 0;
+            return Record(nameof(SecurityAccess_AS28ECM), r.galberaResult) == 0;
         }
 
         /// <summary>
@@ -143,7 +239,8 @@
         /// </summary>
         public int ClearDTC()
         {
-            return _middleWare.GALBERAClearDTC(FamilyName, Variant, "dtc").galberaResult;
+            LastOutcome = null;
+            return Record(nameof(ClearDTC), _middleWare.GALBERAClearDTC(FamilyName, Variant, "dtc").galberaResult);
         }
 
         public void ClearALLDTC()
@@ -189,7 +286,8 @@
         /// </summary>
         public bool Connect()
         {
-            if (this._middleWare.SAICECUBeginTransaction(this.FamilyName, this.Variant, true, false).galberaResult == 0)
+            LastOutcome = null;
+            if (Record(nameof(Connect), this._middleWare.SAICECUBeginTransaction(this.FamilyName, this.Variant, true, false).galberaResult) == 0)
                 return true;
             else
                 return false;
@@ -197,7 +295,8 @@
 
         public bool Disconnect()
         {
-            if (this._middleWare.SAICECUEndTransaction(this.FamilyName, this.Variant).galberaResult == 0)
+            LastOutcome = null;
+            if (Record(nameof(Disconnect), this._middleWare.SAICECUEndTransaction(this.FamilyName, this.Variant).galberaResult) == 0)
                 return true;
             else
                 return false;
